The cache-serving path of the intercepting web client has grown by copy and paste, and it is getting hard to follow. Both `ShouldInterceptRequest` overloads repeat the same "serve from cache, otherwise ask for a connection" logic. Queuing work for the request bag is written out twice. The two cache-read failures are handled by identical catch blocks. Every cached URL requested while online is traced twice with the same facts.

The cache path should be reorganised so each of these steps exists once and can be read on its own. Responses, queued requests and error logging must stay exactly as they are, except that the duplicate verbose trace goes away.

Today the client has two `ShouldInterceptRequest` overrides. The newer one filters out non-GET requests and the older, obsolete one treats everything as a GET. After that filter, both do the same thing: call `DoRequest` with the URL, and if the result is null while `IsConnected` is false, call `OnConnectionNeeded` with the view and the URL. The code is duplicated. The comment that explains why is attached only to the first copy, and the first copy also calls `request.Url.ToString()` twice. Any future change to the offline rule would have to be made in both places. The old overload is the one the cache tests call directly, so drift between the copies would go unnoticed in one path or the other.

`DoRequest` does four jobs in one body. It validates the URL, looks up the cache and queues work, opens the cached stream, and builds the `WebResourceResponse`. The queuing appears twice as "if `_cacheRequest` is not null, add a request": once with a `CacheRequest` on a miss and once with a `CacheUpdateRequest` when online. Opening the stream is wrapped in a try with two catch clauses, one for `System.IO.IOException` and one for `Java.IO.IOException`, with the same log call and the same `return null`. In the online branch, two `TraceLog.Verbose` calls report the same URL and the same three `FastCacheInfo` flags. One uses concatenation and the other a format string. The `charset` and `stream` locals are declared at the top, far from where they are used.

My plan is to keep `DoRequest` as the virtual entry point with its signature unchanged, and pull the repeated pieces into small private methods next to it. The shared part of the two overloads goes into one method that takes the view, the URL string and the optional request headers. The new overload passes `request.RequestHeaders` and the obsolete one passes null, which matches what the default parameter of `DoRequest` gives today. Each overload keeps its own guard: the enabled check plus GET check in the new one, and the enabled check alone in the old one. Folding the method check into the shared code would wrongly apply it to the old overload, which has no method to check.

I considered moving the `Cache.Instance.Enabled` check into the shared method too. I am leaving it in each override, because the new override combines it with the method test in one condition. Splitting that condition would only move lines around without removing any.

Queuing becomes one method that takes a `BaseCacheRequest` and adds it only when the bag exists. The bag created in `OnPageFinished` is a `ConcurrentBag<BaseCacheRequest>`, and both `CacheRequest` and `CacheUpdateRequest` are added to it today, so they probably derive from that base type. Both call sites keep their current meaning: nothing is recorded before the first page finishes. The comment above the miss branch about queuing happening only once a bag exists stays true.

Opening the stream becomes one method that returns the stream, or null when the read throws either IO exception. I am using one catch with an exception filter on both types instead of two clauses. The two names are spelled out in full because the file imports both `System.IO` and `Java.IO`. The filter needs a compiler with C# 6 features, which the toolchain here probably has. If `GetData` itself returns null, the method passes that null through, and `DoRequest` still returns null in that case. Any other exception type still propagates as before, because the filter accepts exactly the two types that were caught.

Building the response moves into its own method that takes the file and the open stream. It splits off the charset with `MIMEUtils.TrimCharEncoding`, falls back to `Encoding.UTF8.WebName`, and chooses between the Lollipop constructor and the older three-argument one. I am inverting the version test into an early return for older devices, so the main path is not nested. The comparison `SdkInt < Lollipop` is the exact complement of the present `>=`, so every device still gets the same constructor. The header handling is unchanged: use `file.Headers` directly when it is already an `IDictionary<string, string>`, otherwise warn and copy it with `ToDictionary`. The status stays 200 "OK". The comments about API 21 and the fixed status move along with the code they describe.

The one visible difference is tracing. When a cached URL is requested while online, one verbose line is written instead of two. I am keeping the format-string version, because it carries the same four values with readable separators. The concatenated one runs "HasCache:" straight into the URL. Responses, queued requests, error texts and the order of checks do not change.

Two examples. A GET for a cached http URL while offline, where the stored content type is "text/html" with no charset, follows the same steps before and after. It passes the URL checks, finds the file, skips the online branch and opens the stream. The charset comes back null and becomes "utf-8" from `Encoding.UTF8.WebName`. On a Lollipop or newer device the result is a 200 "OK" response with the file's headers, and the shared method sees a non-null result and does not call `OnConnectionNeeded`. Now the same URL while online: today it writes two verbose lines, adds a `CacheUpdateRequest` if the bag exists and returns null. Afterwards it writes one verbose line, queues the same request and returns null. `OnConnectionNeeded` is still skipped because `IsConnected` is true.

Edge cases to keep in mind. A null or non-http URL still returns null from the unchanged early checks, and through the shared method it still triggers `OnConnectionNeeded` when offline, as both overloads do today. Subclasses that override `DoRequest` are still reached, because the shared method calls the virtual. The bag field is replaced from the UI thread in `OnPageFinished` while interception runs on another thread. The queue method reads the field twice, just as the present inline code does, so the race is neither better nor worse.

A test should pin down that the obsolete overload, as the cache tests already call it, returns the cached body offline and null online. It should also check that a cache read throwing `Java.IO.IOException` yields null rather than an exception, and that a content type without a charset produces "utf-8". Ideally it would also check that a miss queues exactly one request once a page has finished, and none before.

@@ -49,26 +49,30 @@
             // the cache.
             if (!Cache.Instance.Enabled || request.Method.ToUpperInvariant() != "GET")
                 return null;
-            var retVal = DoRequest(request.Url.ToString(), request.RequestHeaders); // method is always get
+            return InterceptCachedGet(view, request.Url.ToString(), request.RequestHeaders); // method is always get
+        }
+
+        /// <summary>
+        /// This overload has no method, so every request is treated as a GET.
+        /// </summary>
+        [Obsolete("This method is obsoleted in later APIs, it exists to support older API levels")]
+        public override WebResourceResponse ShouldInterceptRequest(global::Android.Webkit.WebView view, string url)
+        {
+            if (!Cache.Instance.Enabled)
+                return null;
+
+            return InterceptCachedGet(view, url, null);
+        }
+
+        /// <summary>
+        /// Shared by both overloads: serves the cached copy of a GET, and tells the subclass a
+        /// connection is needed when nothing can be served while offline.
+        /// </summary>
+        WebResourceResponse InterceptCachedGet(global::Android.Webkit.WebView view, string url, IDictionary<string, string> requestHeaders)
+        {
+            var retVal = DoRequest(url, requestHeaders);
             // A cache miss while offline cannot be loaded, so the subclass is told a connection is
             // needed.
-            if (retVal == null && !IsConnected)
-            {
-                OnConnectionNeeded(view, request.Url.ToString());
-            }
-            return retVal;
-        }
-
-        /// <summary>
-        /// This overload has no method, so every request is treated as a GET.
-        /// </summary>
-        [Obsolete("This method is obsoleted in later APIs, it exists to support older API levels")]
-        public override WebResourceResponse ShouldInterceptRequest(global::Android.Webkit.WebView view, string url)
-        {
-            if (!Cache.Instance.Enabled)
-                return null;
-
-            var retVal = DoRequest(url);
             if (retVal == null && !IsConnected)
             {
                 OnConnectionNeeded(view, url);
@@ -123,10 +127,6 @@
         /// </summary>
         protected virtual global::Android.Webkit.WebResourceResponse DoRequest(string url, IDictionary<string, string> requestHeaders = null)
         {
-            Stream stream = null;
-
-            string charset;
-
             if (url == null)
                 return null;
             if (!url.StartsWith("http:") && !url.StartsWith("https:"))
@@ -142,8 +142,7 @@
             {
                 // Queuing happens only once a request bag exists; otherwise the miss is not
                 // recorded.
-                if (_cacheRequest != null)
-                    _cacheRequest.Add(new CacheRequest(u));
+                QueueCacheRequest(new CacheRequest(u));
                 return null;
             }
 
@@ -152,31 +151,43 @@
             if (IsConnected)
             {
                 var cacheInfo = new FastCacheInfo(file);
-                TraceLog.Verbose(TAG, " Url: " + url + "HasCache:" + cacheInfo.HasCacheHeaders + " IsCacheable:" + cacheInfo.IsCacheable + " IsFresh:" + cacheInfo.IsFresh);
                 TraceLog.Verbose(TAG, "Retrieving {0} - CacheHeaders:{1} Cacheable:{2} Fresh:{3}", url, cacheInfo.HasCacheHeaders, cacheInfo.IsCacheable, cacheInfo.IsFresh);
-                
-                if (_cacheRequest != null)
-                    _cacheRequest.Add(new CacheUpdateRequest(file));
-                return null;
-            }
-
+
+                QueueCacheRequest(new CacheUpdateRequest(file));
+                return null;
+            }
+
+            var stream = OpenCachedStream(file);
+            if (stream == null)
+                return null;
+
+            return CreateResponse(file, stream);
+        }
+
+        /// <summary>
+        /// Opens the cached body; null when it is missing or unreadable, so the caller defers to
+        /// the web.
+        /// </summary>
+        Stream OpenCachedStream(IFileData file)
+        {
             try
             {
-                stream = Cache.Instance.GetData(file.Path);
-                if (stream == null)
-                    return null;
-            }
-            catch (System.IO.IOException)
+                return Cache.Instance.GetData(file.Path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is Java.IO.IOException)
             {
                 TraceLog.Error(TAG, "Unable to get data from cache file for {0}, deferring to web", file.Path);
                 return null;
             }
-            catch (Java.IO.IOException)
-            {
-                TraceLog.Error(TAG, "Unable to get data from cache file for {0}, deferring to web", file.Path);
-                return null;
-            }
-
+        }
+
+        /// <summary>
+        /// Wraps a cached body in a response. The constructor taking status and headers only
+        /// exists from Lollipop (API 21); older versions get type, charset and body only.
+        /// </summary>
+        global::Android.Webkit.WebResourceResponse CreateResponse(IFileData file, Stream stream)
+        {
+            string charset;
             var type = MIMEUtils.TrimCharEncoding(file.ContentType, out charset);
             if (charset == null)
             {
@@ -184,23 +195,28 @@
                 charset = Encoding.UTF8.WebName;
             }
 
-            // The constructor taking status and headers only exists from Lollipop (API 21); older
-            // versions get type, charset and body only.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                var responseHeaders = file.Headers as IDictionary<string, string>;
-                if (responseHeaders == null)
-                {
-                    TraceLog.Warn(TAG, "Manually creating Header dictionary, this should not happen often (response for {0})", file.ResponseUri);
-                    responseHeaders = file.Headers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                }
-
-                // Status is always reported as 200 OK, whatever the original response's status
-                // was.
-                return new global::Android.Webkit.WebResourceResponse(type, charset, 200, "OK", responseHeaders, stream);
-            }
-
-            return new global::Android.Webkit.WebResourceResponse(type, charset, stream);
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                return new global::Android.Webkit.WebResourceResponse(type, charset, stream);
+
+            var responseHeaders = file.Headers as IDictionary<string, string>;
+            if (responseHeaders == null)
+            {
+                TraceLog.Warn(TAG, "Manually creating Header dictionary, this should not happen often (response for {0})", file.ResponseUri);
+                responseHeaders = file.Headers.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+
+            // Status is always reported as 200 OK, whatever the original response's status
+            // was.
+            return new global::Android.Webkit.WebResourceResponse(type, charset, 200, "OK", responseHeaders, stream);
+        }
+
+        /// <summary>
+        /// Adds to the current page's bag; dropped when no page has finished yet.
+        /// </summary>
+        void QueueCacheRequest(BaseCacheRequest request)
+        {
+            if (_cacheRequest != null)
+                _cacheRequest.Add(request);
         }
 
         public override void OnPageFinished(WebView view, string url)
